The oscillator can only move an object along a straight diagonal line. The X and Y offsets come from the same sine value, so the two axes always swing in step, and only the direction signs and the two amplitudes change the slant. Designers want orbiting, elliptical and figure-eight wobbles for pickups and idle props without writing a new component. Each axis needs its own swing count and its own phase, set in the inspector. Existing objects must look exactly as they do now, and every new pattern must still begin at the object's resting position and end there.

Right now getVector computes sx and sy with the same expression, Mathf.Sin of oscillNum times 2π times dtime over actionTime. The two values are always equal, so x and y are one scalar wave scaled by dirSignX·maxDX and dirSignY·maxDY. Every point the object reaches lies on one line through startPosition. The fields only pick which line: dirSignX, dirSignY and the ratio of maxDX to maxDY. To get a circle, an ellipse or a figure eight, the Y wave has to run at its own rate or its own phase.

I am adding three public fields. oscillNumY is the number of Y swings per actionTime, and 0 means Y keeps following oscillNum. phaseX and phaseY are phase offsets in degrees. All three default to 0, so a scene saved before this has oscillNumY 0 and both phases 0. With those values each new wave is exactly sin(oscillNum·2π·dtime/actionTime), the same as today, and existing objects keep their motion. I use 0 as the "same as X" marker rather than a separate bool because zero swings on one axis is never useful: a zero count only gives a fixed offset. It also means the serialized default does the right thing with no migration.

Phase in degrees matches how people type angles in the inspector. I convert it with Mathf.Deg2Rad. That constant is in UnityEngine, which the file already uses through Mathf.Sin and Mathf.PI.

Phase brings one real problem. With a plain sin(angle + phase), the offset at dtime 0 is sin(phase) times the amplitude. A 90° phaseY would snap the object maxDY away from its resting spot the moment activate runs. There is a second snap in looping mode: when dtime reaches actionTime, Update_This resets startTime and writes transform.localPosition = startPosition for that frame. The object would then jump from maxDY back to the start once per cycle. So each axis wave has its own starting value taken off: sin(angle + phase) − sin(phase). It is zero at dtime 0 whatever the phase. For whole swing counts it is zero again at dtime = actionTime, because sin(2πn + phase) equals sin(phase). The loop restart frame then meets a path that is already at the start, and a loop with whole counts runs without a seam.

The price of that choice is that a phased pattern is no longer centred on the start point. Instead it passes through it. A circle made from phaseY 90 has y = cos(·) − 1, which runs from 0 down to −2. So it is a circle of radius maxDY whose edge sits on the start position, and maxDX or maxDY still act as the radius. I think that is what a designer wants from "orbit from where it stands". The header comment said "around where it stood", which would now be wrong for phased patterns, so I am rewording it to "from where it stood" and saying how the shift works.

The other option the code hints at is to leave the wave centred and fade it in at the start. For the non-looping case that would mean changing the (actionTime − dtime)/actionTime envelope, which would alter how every existing object moves. It also would not help the loop restart frame. The offset subtraction changes nothing when the phase is 0, because sin(0) is 0.

To keep getVector readable, the wave formula moves into a small helper that takes a count, a phase in degrees and dtime. A second tiny helper resolves the effective Y count. getVector then calls the wave helper once per axis, with (oscillNum, phaseX) and (the resolved Y count, phaseY). The fade, the loop override and the half folding stay as they are, so they apply to both axes just as before.

An example with the new lines: loop on, dir 1, actionTime 1, maxDX and maxDY 20, oscillNum 1, oscillNumY 0, phaseY 90. At dtime 0 both waves are 0 and the offset is (0, 0). At dtime 0.25, sx = sin(π/2) − 0 = 1 and sy = sin(π) − 1 = −1, giving (20, −20). At dtime 0.5, sx = 0 and sy = sin(3π/2) − 1 = −2, giving (0, −40). At 0.75 the offset is (−20, −20), and at 1.0 it is back to (0, 0). That is a circle of radius 20 centred 20 below the start. Under the present lines the same settings give sx = sy = 1 at dtime 0.25, so the offset is (20, 20): a diagonal, with phaseY ignored.

A second example shows nothing changes for old settings: oscillNum 3, actionTime 1, maxDX 20, not looping, dtime 0.25. Both before and after, the X wave is sin(1.5π) − sin(0) = −1 and the fade is 0.75, so x = −15·dirSignX. The doc comment on getVector carries this example. I am updating it to show the subtracted term and to explain how Y uses oscillNumY and phaseY.

Edge cases. With dir 0, activate still picks dirSignX and dirSignY at random and independently. For a circle that flips the turning direction and the side the orbit falls on, which is a fair reading of "random". A fractional oscillNumY in a non-looping run still ends at the start, because the fade reaches 0. In a loop, a fractional count ends the cycle off the start, and the reset frame snaps to it. That already happens today with a fractional oscillNum, so I am not changing the loop timing here. Half mode with a phase folds an offset wave, for example |cos − 1|·dirSignY. That keeps it on one side, which is what half promises. A negative oscillNumY just runs that axis backwards and needs no guard.

The helpers read actionTime, oscillNum, oscillNumY and the phases each frame. Editing them in the inspector during a run therefore takes effect at once, which matches how oscillNum behaves today. Stop, activate, CatchMessage and onTapAction do not change. Nothing outside this class reads the new fields, and the public names that others may rely on (Stop, the existing fields and the messages) stay as they are.

A test should check four things. With all new fields at default, getVector gives the same values as the old formula at several dtime values. With phaseY 90, getVector(0) is exactly zero. With whole counts in a loop, getVector at dtime just under actionTime is close to zero. The circle example should produce (20, −20), (0, −40) and (−20, −20) at the quarter points. A figure-eight case with oscillNum 1 and oscillNumY 2 should show Y completing two swings while X completes one.

@@ -1,9 +1,13 @@
 /*
- * Moves the object back and forth in its local XY plane around where it stood when started, along
- * a sine wave that shrinks to zero over actionTime, or keeps full size when looping. A tap,
- * startOnAwake or a message equal to messageToStart calls activate, which records the start
- * position and picks the direction signs. Each Update_This call then sets the position from
- * getVector, and Stop or the end of a non-looping run puts the object back at that start.
+ * Moves the object back and forth in its local XY plane from where it stood when started, along
+ * sine waves that shrink to zero over actionTime, or keep full size when looping. X makes
+ * oscillNum swings per run and Y makes oscillNumY (or oscillNum when that is 0); phaseX and
+ * phaseY shift each wave in degrees, so equal counts with a 90 degree gap trace a circle or an
+ * ellipse and a 1:2 ratio a figure eight. Each wave has its starting value taken off, so every
+ * path begins exactly at the start position. A tap, startOnAwake or a message equal to
+ * messageToStart calls activate, which records the start position and picks the direction signs.
+ * Each Update_This call then sets the position from getVector, and Stop or the end of a
+ * non-looping run puts the object back at that start.
  */
 using UnityEngine;
 
@@ -15,6 +19,11 @@
 	public float actionTime = 1;
 	public float dir;
 	public float oscillNum = 3;
+	// swings of the Y wave per actionTime; 0 keeps Y on oscillNum
+	public float oscillNumY = 0;
+	// phase of each wave in degrees; the path is shifted so it still begins at the start position
+	public float phaseX = 0;
+	public float phaseY = 0;
 
 
 	public string messageToStart;
@@ -60,14 +69,16 @@
 	}
 
 	/// <summary>
-	/// Example with oscillNum 3, actionTime 1, maxDX 20 and dtime 0.25: the sine is sin(1.5π) = -1
-	/// and the fade is 0.75, so x = -15 times dirSignX; half folds every swing onto the dirSign
-	/// side.
+	/// Example with oscillNum 3, actionTime 1, maxDX 20 and dtime 0.25: the X wave is
+	/// sin(1.5π) - sin(0) = -1 and the fade is 0.75, so x = -15 times dirSignX; half folds every
+	/// swing onto the dirSign side. Y uses oscillNumY and phaseY the same way, and because each
+	/// wave has its value at dtime 0 taken off, the offset is zero when a run starts and, for
+	/// whole swing counts, when a loop restarts.
 	/// </summary>
 	Vector3 getVector(float dtime)
 	{
-		float sx = Mathf.Sin (oscillNum * 2f * Mathf.PI * dtime / actionTime);
-		float sy = Mathf.Sin (oscillNum * 2f * Mathf.PI * dtime / actionTime);
+		float sx = axisWave (oscillNum, phaseX, dtime);
+		float sy = axisWave (getOscillNumY (), phaseY, dtime);
 		float x = dirSignX * sx * maxDX * (actionTime - dtime) / actionTime;
 		float y =  dirSignY *sy * maxDY  * (actionTime - dtime) / actionTime;
 		if (loop) {
@@ -79,6 +90,25 @@
 			y = Mathf.Abs (y) * dirSignY;
 		}
 		return new Vector3 (x, y, 0);
+	}
+
+	/// <summary>
+	/// One axis wave: num swings per actionTime, shifted by phaseDeg degrees and offset so that it
+	/// is zero at dtime 0. With a phase the swing runs from -1 - sin(phase) to 1 - sin(phase).
+	/// </summary>
+	float axisWave(float num, float phaseDeg, float dtime)
+	{
+		float phase = phaseDeg * Mathf.Deg2Rad;
+		float angle = num * 2f * Mathf.PI * dtime / actionTime + phase;
+		return Mathf.Sin (angle) - Mathf.Sin (phase);
+	}
+
+	float getOscillNumY()
+	{
+		if (oscillNumY != 0) {
+			return oscillNumY;
+		}
+		return oscillNum;
 	}
 
 	private void activate()
